The command harness spells out the same mechanics several times. "click" and "press" each build the mouse position from the two numbers by hand. "hold" and "let" each parse the key name. "hold", "let" and "wait" all repeat the idiom for stepping frames without touching the mouse, and only one of them explains it. The report repeats the "name: text" line and the empty-text check in both of its loops.

I want each of these mechanics stated once, so a new command or a new kind of reported object cannot drift from the rest. Every command and report must behave exactly as it does now.

Run turns one typed line into input state and frame steps, then Start and Run both finish with Seen. The switch in Run shows the same small gestures written out again and again. "click" and "press" both assign Input.mousePosition from float.Parse(words[1]) and float.Parse(words[2]) with a zero z, and then call Frames(1, true). "click" also follows with Frames(1, false), which is exactly what "release" does on its own.

"hold" and "let" both call Enum.Parse<KeyCode>(words[1]) and then Frames(1, Input.mouseHeld). "wait" ends with the same second argument. Only the "hold" branch carries the comment explaining that passing Input.mouseHeld keeps the mouse as it was. A reader of "let" or "wait" has to know to look there.

Seen has the same pattern twice. Each loop checks text.text != "" and adds text.gameObject.name + ": " + text.text. The only real difference is that the TextMesh loop also requires the object to sit in front of the camera, at transform.position.z greater than cameraZ.

None of this is a bug today. It is the kind of repetition that makes the next command easy to get subtly wrong. Someone adding a "drag" command would probably copy the mousePosition line again. Someone adding a "tap" key command might pass false instead of Input.mouseHeld and silently release a held mouse button. The comments that make the intent clear sit next to one copy each, not next to the idea.

My plan is to give each gesture one small static helper next to Frames:

- Press takes the word array, moves the mouse to the given X and Y, and steps one held frame.
- Release steps one frame with the button up.
- Step takes a count and steps with Input.mouseHeld as it stands. It carries the explanation that used to live only in "hold".
- Key parses words[1] into a KeyCode.

The switch then reads almost like the usage string. "click" becomes Press then Release, "press" is Press, "release" is Release, "hold" and "let" add or remove Key(words) and Step(1), and "wait" becomes Step of the rounded frame count. In Seen, a Show helper takes the list, a name and a text and adds the line only when the text is not empty. The GUIText loop calls it directly. The TextMesh loop keeps only its camera test and calls Show inside it.

I considered a few alternatives. One is folding "hold" and "let" into a single case that branches on words[0]. That trades repetition for a condition inside the case, which reads worse than two one-line cases. Another is changing Frames itself to drop its bool and having callers set Input.mouseHeld. But Start calls Frames(2, false), and the "Set once" comment on Frames describes a contract worth keeping, so Frames stays as the single place that writes the mouse state. The helpers are thin wrappers over it. I also considered passing the component itself to Show. The GUIText and TextMesh types come from the engine library, though, and I would rather rely only on the name and text properties already read here than assume a shared base type.

Behaviour has to stay identical, including failure paths. Press parses both numbers before it assigns Input.mousePosition or steps any frame, just as the current line does. So "click 10" still throws IndexOutOfRangeException before anything moves, and Run's catch still returns the usage text. Key still indexes words[1] first, so "hold" with no key name throws inside Key, and an unknown name throws from Enum.Parse. Both land in the same catch with no frame stepped. The blank-line case is untouched because words[0] is read before any helper runs.

Order of effects is preserved as well. For "click 10 20", today the mouse goes to (10, 20, 0), Input.mouseHeld becomes true for one Engine.Frame, then false for one more. Afterwards, Press sets the same position and does Frames(1, true), and Release does Frames(1, false), giving the same two frames in the same order. For "press 5 5" followed by "hold Space", today the hold step passes Input.mouseHeld, which is still true, so the button stays down through that frame. With Step(1) the same value is read and passed, so it still stays down. "wait 0.5" still computes Math.Round(0.5 * 60), which is 30, and steps 30 frames with the current mouse state. A negative wait still gives a non-positive count and steps none.

In Seen, one small reordering happens in the TextMesh loop. The position test now runs before the empty-text test instead of after it. Both are plain property reads, so the result is the same. A text mesh behind the camera is skipped whatever its text, and one in front is reported only if its text is not empty. The scene name still comes first, GUIText lines still precede TextMesh lines, and the separator is still " | ". The string Start and Run return for any given game state is therefore unchanged, which matters because the tests compare those strings directly. Program keeps its public Start, Run and Main with the same signatures, and all new helpers are private statics.

For tests, I want existing scenario strings to keep passing unchanged:

- "click" on a menu item, to check that the two-frame press-and-release still triggers the scene change.
- "press", then "hold", then "release", to check that a key step in the middle does not drop the held button.
- "wait" with a fractional second count.
- Malformed input such as "click 10", "hold" alone and an unknown key name, each of which should still return the usage text.

@@ -35,32 +35,28 @@
 		try {
 			switch (words[0]) {
 			case "click":
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
 				// A click spans two frames, the first held and the second released.
-				Frames(1, true);
-				Frames(1, false);
+				Press(words);
+				Release();
 				break;
 			case "press":
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-				Frames(1, true);
+				Press(words);
 				break;
 			case "release":
-				Frames(1, false);
+				Release();
 				break;
 			case "hold":
-				Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
-				// Passes the current mouse state so that stepping for a key change leaves the
-				// mouse as it was.
-				Frames(1, Input.mouseHeld);
+				Input.keys.Add(Key(words));
+				Step(1);
 				break;
 			case "let":
-				Input.keys.Remove(Enum.Parse<KeyCode>(words[1]));
-				Frames(1, Input.mouseHeld);
+				Input.keys.Remove(Key(words));
+				Step(1);
 				break;
 			case "wait":
 				// Seconds become frames at 60 per second, so "wait 0.5" steps 30 frames and a
 				// negative value steps none.
-				Frames((int)Math.Round(float.Parse(words[1]) * 60), Input.mouseHeld);
+				Step((int)Math.Round(float.Parse(words[1]) * 60));
 				break;
 			default:
 				return usage;
@@ -80,21 +76,48 @@
 		}
 	}
 
+	// Moves the mouse to the X and Y that follow the command word, then steps one held frame.
+	static void Press (string[] words) {
+		Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+		Frames(1, true);
+	}
+
+	// Steps one frame with the mouse button up.
+	static void Release () {
+		Frames(1, false);
+	}
+
+	// Passes the current mouse state so that stepping for a key change or a wait leaves the
+	// mouse as it was.
+	static void Step (int count) {
+		Frames(count, Input.mouseHeld);
+	}
+
+	// The key named by the word after the command word.
+	static KeyCode Key (string[] words) {
+		return Enum.Parse<KeyCode>(words[1]);
+	}
+
 	// The loaded scene, every GUIText that shows a text, and every TextMesh in front of the main camera.
 	static string Seen () {
 		// The loaded level number indexes sceneNames, and that name comes first in the report.
 		List<string> seen = new List<string> { sceneNames[Application.loadedLevel] };
 		foreach (GUIText text in UnityEngine.Object.FindObjectsOfType<GUIText>()) {
-			if (text.text != "") {
-				seen.Add(text.gameObject.name + ": " + text.text);
-			}
+			Show(seen, text.gameObject.name, text.text);
 		}
 		float cameraZ = Camera.main.transform.position.z;
 		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>()) {
-			if (text.text != "" && text.transform.position.z > cameraZ) {
-				seen.Add(text.gameObject.name + ": " + text.text);
+			if (text.transform.position.z > cameraZ) {
+				Show(seen, text.gameObject.name, text.text);
 			}
 		}
 		return string.Join(" | ", seen);
 	}
+
+	// Adds a line for the named object unless it shows no text.
+	static void Show (List<string> seen, string name, string text) {
+		if (text != "") {
+			seen.Add(name + ": " + text);
+		}
+	}
 }
